Dragging a waypoint by its sequence cell in the plan grid gives no sign of where it will land. The row under the pointer at release silently becomes the destination, and once the drag has begun there is no key to back out. In a long mission it is easy to drop one row off and reorder the flight plan by mistake.

While a waypoint is dragged, the row it would be dropped on should stand out, except its own row. Escape should abandon the drag, and a drag whose release was missed should not linger. Normal drops keep working as now.

The grid's drag support currently rests on one field and two handlers. `_dragItem` remembers the waypoint whose sequence cell was pressed, and `OnGridPointerReleased` hit-tests the grid at the release position, finds the `DataGridRow` there and calls `vm.MoveWaypoint` with the two indexes. The only drag handler the constructor attaches to the grid is the one for release, so between press and release the view does nothing. The user learns the destination only once the plan has already been reordered.

The same gap explains why a drag cannot be abandoned. The release handler is where `_dragItem` is set back to null, and it then goes on to the move if a row is under the pointer. The only escape is to let go somewhere that is not a row, which nobody would guess. There is also a quieter consequence: if a release never reaches the grid, for example because another window takes the pointer, the field keeps its waypoint, and the next unrelated release over a row is treated as a drop.

Take five waypoints at indexes 0 to 4 and drag the one at index 1 over the row at index 3. Today nothing changes on screen, and releasing calls `MoveWaypoint(1, 3)`. With the new handlers the row at index 3 gets a translucent blue fill as soon as the pointer moves over it, and releasing clears the fill and makes the same `MoveWaypoint(1, 3)` call. If Escape is pressed before the release, the present code still makes that call. The new code has already set `_dragItem` to null, so the release handler returns early and the order stays as it was.

The important point is that the highlight and the drop must agree. I therefore move the hit test into `RowUnderPointer` and use it from both the move handler and the release handler, instead of writing a second version that could drift. Listening for enter events on individual rows looks tempting, but the pressed element normally holds the pointer capture during a drag, so other rows would not reliably hear about the pointer. Handling moves on the grid and hit-testing by position is the approach the release already takes, and it holds up under capture.

For the visual I set `Background` on the row and later call `ClearValue`, so whatever the theme supplies comes back without my having to save it. A style class would also work, but it would need a matching style elsewhere, and the effect is small enough to live beside the code that drives it. The brush is at 0.35 opacity so the cell text remains readable. A selected row probably paints its selection over the background, so the fill may look weaker there; that is worth a look in the running application.

The dragged waypoint's own row is deliberately left plain, since it is not a new position. In the example, hovering over index 1 passes null to `HighlightDropRow`, which also removes the fill from whichever row had it before. The same happens when the pointer leaves the rows, for instance over the column headers. I leave the release itself alone in this case: letting go on the own row still calls `MoveWaypoint(1, 1)` exactly as it does today, because how that is treated belongs to the view model.

Escape is handled on the view with the tunnel strategy, so that it ends the drag before an open cell editor can react to the key. It is marked handled only when a drag is in progress; otherwise the handler returns at once and Escape keeps its usual meaning in the editors. This relies on keyboard focus being somewhere inside the view, which is probably the case after pressing a cell in the grid but should be confirmed by hand.

For the missed release, the move handler checks whether the left button is still down. If it is not, the drag is over and `EndDrag` clears both the waypoint and the highlight. With a mouse this catches the stale state as soon as the pointer comes back over the grid. Touch has no hovering moves, so a lost touch release could still linger until the next contact; I accept that, as it is no worse than now. Grid rows are also reused while scrolling, so a highlighted row can briefly stand for another waypoint, but the next move evaluates the row again and every release clears it.

A headless UI test should pin down four things: dragging from index 1 to index 3 fills only the row at index 3 and the drop still reorders; moving on to another row leaves exactly one row filled; Escape followed by release leaves the order unchanged and no row filled; and a move without the button held ends the drag. Because the release handler calls `EndDrag` before any of its early returns, a drop that misses every row cannot leave a coloured row behind, and that deserves its own assertion.

@@ -4,6 +4,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 using GcsX.Models;
 using GcsX.ViewModels;
@@ -12,8 +13,15 @@
 
 public partial class PlanView : UserControl
 {
-    // The waypoint whose sequence cell was pressed; dropped on the row under the pointer at release.
+    // Fill of the row a dragged waypoint would land on; translucent so the cells stay readable.
+    private static readonly IBrush DropTargetBrush = new SolidColorBrush(Colors.DodgerBlue, 0.35);
+
+    // The waypoint whose sequence cell was pressed; dropped on the row under the pointer at release,
+    // unless Escape ends the drag first.
     private WaypointItem? _dragItem;
+
+    // The row currently highlighted as the drop target.
+    private DataGridRow? _dropRow;
 
     public PlanView()
     {
@@ -48,6 +56,10 @@
         // The release may land on any cell, and cell editors mark it handled, so handled events
         // are wanted too.
         grid.AddHandler(PointerReleasedEvent, OnGridPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
+        grid.AddHandler(PointerMovedEvent, OnGridPointerMoved, RoutingStrategies.Bubble, handledEventsToo: true);
+
+        // Tunnelled, so that Escape ends a drag before a cell editor can take the key.
+        AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
     }
 
     private static DataGridTemplateColumn TemplateColumn(string header, System.Func<Control> build) => new()
@@ -68,14 +80,56 @@
     private void OnGridPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         var dragged = _dragItem;
-        _dragItem = null;
+        EndDrag();
         if (dragged == null || sender is not DataGrid { DataContext: PlanViewModel vm } grid) return;
 
         // The row under the pointer, not the one the press started on, is the drop target.
-        var row = (grid.InputHitTest(e.GetPosition(grid)) as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true);
+        var row = RowUnderPointer(grid, e);
         if (row?.DataContext is not WaypointItem target) return;
         vm.MoveWaypoint(vm.Waypoints.IndexOf(dragged), vm.Waypoints.IndexOf(target));
     }
+
+    private void OnGridPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_dragItem == null || sender is not DataGrid grid) return;
+
+        // A drag whose release never arrived ends at the first move without the button held.
+        if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed)
+        {
+            EndDrag();
+            return;
+        }
+
+        // The dragged waypoint's own row is no new position, so it is not highlighted.
+        var row = RowUnderPointer(grid, e);
+        var isTarget = row?.DataContext is WaypointItem target && !ReferenceEquals(target, _dragItem);
+        HighlightDropRow(isTarget ? row : null);
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_dragItem == null || e.Key != Key.Escape) return;
+        EndDrag();
+        e.Handled = true;
+    }
+
+    private void EndDrag()
+    {
+        _dragItem = null;
+        HighlightDropRow(null);
+    }
+
+    private void HighlightDropRow(DataGridRow? row)
+    {
+        if (ReferenceEquals(row, _dropRow)) return;
+        // Clearing the local value hands the background back to the theme.
+        _dropRow?.ClearValue(BackgroundProperty);
+        if (row != null) row.Background = DropTargetBrush;
+        _dropRow = row;
+    }
+
+    private static DataGridRow? RowUnderPointer(DataGrid grid, PointerEventArgs e) =>
+        (grid.InputHitTest(e.GetPosition(grid)) as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true);
 
     private void OnFrameSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
